The two product rating cache keys are built from a bare key string and register no cache prefixes. The platform's memory cache probably evicts entries by prefix only for prefixes a key has registered. If so, clearing this plugin's cache, all cached ratings, or one store's ratings does not reach these entries. After the API key, region or store configuration changes, shoppers could keep seeing stale ratings or a stale cached error until the entries expire. The keys should be removable by prefix for the whole plugin, for each kind of entry, and for a single store. The key text itself must not change.

Right now `ProductRatingCacheKey` and `ProductRatingErrorCacheKey` are expression-bodied properties. Each returns a new `CacheKey` built only from `CachePrefix` plus a format string: "ProductRating.{0}.{1}" or "ProductRatingError.{0}.{1}". No prefixes are passed to the constructor. The helper prepares these keys through `PrepareKeyForDefaultCache` with a store id and a key suffix, and gives the error key a `CacheTime` of `RatingErrorCacheMinutes`. So the stored key looks like "MelveVo.ReviewsIo.ProductRating.1.ABC,DEF", and it carries an empty prefix list.

That empty list is the weakness. In the platform's cache layer, the `CacheKey` prefixes are probably what the memory cache ties its removal tokens to. A `RemoveByPrefixAsync` call cancels the token of a registered prefix, and only entries that declared that prefix go with it. A key that declares nothing can then only expire or be removed by exact key. The exact key is impractical here because the suffix is a list of up to `MaxSkusPerRatingRequest` SKUs. So a maintainer who clears "MelveVo.ReviewsIo." after a settings save, for example after switching `Region` or fixing the API key, probably leaves the old ratings and the five-minute error entries in place. The settings controller's cache handling still has to be checked, but the keys themselves have to declare their prefixes for any prefix removal to work.

I keep the key text identical and add the prefixes as constructor arguments. Each key gets three prefixes. `CachePrefix` covers everything the plugin caches. A type prefix, "MelveVo.ReviewsIo.ProductRating." or "MelveVo.ReviewsIo.ProductRatingError.", separates ratings from errors. A per-store prefix with a "{0}." placeholder targets one store. The platform probably formats the prefixes with the same parameters as the key. The per-store prefix then becomes "MelveVo.ReviewsIo.ProductRating.1." for store 1, and the prefixes without placeholders pass through unchanged. I define the two type prefixes as public constants composed from `CachePrefix`, so the key strings and the prefixes cannot drift apart, and a caller that wants to clear them can use the same names. The trailing dot matters. Without it, a ratings prefix "…ProductRating" would also catch "…ProductRatingError…" entries, and that is not what someone clearing ratings asks for.

I considered a different key format that puts the region into the key, so that switching region naturally misses the old entries. The helper passes exactly two parameters, though. A third placeholder would make string formatting throw at runtime, and the key format is something callers rely on. Prefix registration fixes the eviction gap and changes nothing that callers pass.

Here is an example. Store 1 with suffix "ABC,DEF" currently produces the key "MelveVo.ReviewsIo.ProductRating.1.ABC,DEF" and no prefixes. With the new lines the key string is the same, "MelveVo.ReviewsIo.ProductRating.1.ABC,DEF". It now also carries "MelveVo.ReviewsIo.", "MelveVo.ReviewsIo.ProductRating." and "MelveVo.ReviewsIo.ProductRating.1.". The error key for the same input stays "MelveVo.ReviewsIo.ProductRatingError.1.ABC,DEF", with the matching three prefixes. Removing "MelveVo.ReviewsIo.ProductRating.2." leaves store 1's entries alone. Removing "MelveVo.ReviewsIo." clears both kinds.

A few edge cases remain. A store id of 0 gives the per-store prefix "…ProductRating.0.", and that only matches store 0's entries. Store ids like 1 and 10 cannot collide, because the prefix ends with the dot after the id. `CacheTime` is still set by the helper on the prepared key, so the five-minute lifetime of error entries is unaffected. Because these are properties that create a fresh instance on every access, the prefixes are attached every time, and no shared state is introduced.

A test should pin down three things. It should check that the prepared rating and error keys keep exactly today's key strings for a given store id and suffix. It should check that each prepared key lists the plugin prefix, its type prefix and the formatted per-store prefix. And it should check that removing the ratings type prefix does not evict an error entry.

@@ -47,8 +47,36 @@
     public const string TokenElementId = "{ELEMENT_ID}";
 
     public const string CachePrefix = "MelveVo.ReviewsIo.";
-    public static CacheKey ProductRatingCacheKey => new(CachePrefix + "ProductRating.{0}.{1}");
-    public static CacheKey ProductRatingErrorCacheKey => new(CachePrefix + "ProductRatingError.{0}.{1}");
+
+    /// <summary>
+    /// Gets a key prefix to clear cached product ratings of all stores
+    /// </summary>
+    public const string ProductRatingPrefix = CachePrefix + "ProductRating.";
+
+    /// <summary>
+    /// Gets a key prefix to clear cached product rating errors of all stores
+    /// </summary>
+    public const string ProductRatingErrorPrefix = CachePrefix + "ProductRatingError.";
+
+    /// <summary>
+    /// Gets a key for caching product ratings
+    /// </summary>
+    /// <remarks>
+    /// {0} : store identifier
+    /// {1} : key suffix
+    /// </remarks>
+    public static CacheKey ProductRatingCacheKey =>
+        new(ProductRatingPrefix + "{0}.{1}", CachePrefix, ProductRatingPrefix, ProductRatingPrefix + "{0}.");
+
+    /// <summary>
+    /// Gets a key for caching product rating request errors
+    /// </summary>
+    /// <remarks>
+    /// {0} : store identifier
+    /// {1} : key suffix
+    /// </remarks>
+    public static CacheKey ProductRatingErrorCacheKey =>
+        new(ProductRatingErrorPrefix + "{0}.{1}", CachePrefix, ProductRatingErrorPrefix, ProductRatingErrorPrefix + "{0}.");
 
     public static string GetApiBaseUrl(ReviewsIoRegion region)
     {
